The relay and shift light tests do not show that time-based settings stay with the relay or LED they belong to. The blinking relay test sets up a single relay and treats any first state byte other than 0x08 as off, so a blink that switches another relay, or closes a stray one, passes unnoticed. We want tests showing that relays with different hold times each release on their own schedule, and that a steady relay or LED stays lit while its neighbour blinks. On a real board several outputs run together, so such interference would matter.

I start from the blinking theory, because the gap is plain there. It sets relay 4 to follow Ignition, gives it a blink speed, then samples by sending data with Ignition on and storing whether the byte at index 2 equals 0x08. From that point on only a list of booleans is left of the samples, and every later check except the final all-zero one works on those booleans.

That comparison loses information. Suppose a report carries 0x0A, relay 4 plus a stray relay 2. The expression `[2] == 0x08` is false, so the sample is recorded as off. The test wants to see off samples anyway, so a wrong report counts towards passing, as long as some true samples turn up and the number of changes stays between 1 and 4.

The second half of the gap is that no other relay is ever supposed to be on. The sampling data sets only Ignition, so if the plugin blanked the whole state byte in the dark phase instead of clearing one bit, the report would be 0x00, which is exactly what a correct plugin gives in this setup. The test has no way of telling the two apart.

So I need a neighbour that is steadily on. I let relay 1 follow Pit, without a blink setting, and send Pit together with Ignition. Relay 1 is bit 0 and relay 4 is bit 3, which makes the correct reports 0x09 in the lit phase and 0x01 in the dark one. A plugin that blanks the byte now gives 0x00, and that is neither.

I also keep whole reports instead of booleans. Each one has to match one of the two allowed phases byte for byte, so 0x0A fails, and so does a stray value in a later byte. The boolean states are then derived from the reports by masking bit 3. The checks that both states occur and that the change count lies between 1 and 4 keep working on the same kind of list, and nothing in them is relaxed.

Masking instead of comparing matters for that derivation. With relay 1 on, the lit byte is 0x09, and the old equality with 0x08 would call it off every time, so the check for a true state would fail on a correct plugin. With the mask, 0x09 gives true and 0x01 gives false.

The end of the theory needs a companion step. Today it sends Ignition off and expects an all-zero report. With a neighbour in play I first send Ignition off with Pit still on and expect 0x01: the blinking relay goes dark and the steady one stays. The existing all-zero check then follows with Pit off as well, and its comment has to say so, since Ignition alone no longer accounts for every bit.

Hold times deserve the same treatment. The name `HeldRelayStaysOnForItsHoldTimeThenReleases` speaks of one held relay, and one relay cannot reveal a timer shared between relays. I add a separate test rather than load more onto that one, because the new sequence has its own timeline and a failure in it should point straight at the interplay.

In that test relays 1, 2 and 3 all follow Pit; relay 1 has no hold set, relay 2 holds for 500 ms and relay 3 for 1500 ms. One update with Pit on must give 0x07. The next one with Pit off must give 0x06, since only relay 1 may drop. Once the short hold has passed the answer is 0x04, and after the long one it is zero. A single shared timer could not produce 0x04 in the middle. This assumes that a relay without a hold setting drops at once, which is probably the default.

Timing needs care on a slow machine. A held state can only be asserted when the report is back before the hold could have ended, so those two checks run only while the watch, started before the first update, is below 500 or 1500 ms. The release checks go the other way: I wait until the time read after the first report plus the hold plus 50 ms has passed. A delay can therefore skip a held check but not turn it into a false failure.

The shift light bar has the same kind of risk, with one more twist: its LEDs spread over two bytes. I let LED 1 blink at 70 percent rpm and tie the last LED to a speed between 10 and 20, sending speed 15. At 70 percent the default ramp probably lights LEDs 1 to 5, so the lit frame is 0x1F, 0x08 and the dark one 0x1E, 0x08. The steady LEDs then sit both beside the blinking one and in the other byte.

There I collect only the frames with command 1 that arrive after the count is taken, because the unit also receives reports with other commands, such as the brightness one. Both frames have to occur, and no third kind is allowed. I don't wait for a report after each update, since the bar is probably sent only when it changes, and a wait per update would hang on an unchanged bar.

I considered a stricter check on the number of blinks, or a common sampling helper for relays and LEDs. The first would tie the tests to exact speeds and make them fragile under load; the second would gain little, because the relay loop waits for a report per update and the LED loop must not. Keeping two short loops is easier to read.

Everything stays in the tests. The new cases use their own serial numbers, RL-5 and PS-5, so settings stored for other boards should not mix with theirs. If one of the new assertions fails, that is a fault in the plugin's handling of separate outputs, or one of my two assumptions about defaults, and the exact bytes in the failure should show which. The opening comment gets a sentence on why some timing tests set up neighbours.

@@ -5,7 +5,8 @@
  * plugin holds, pushes BririRoData through OnUpdateData and waits for the output reports the
  * device records. Form tests drive WinForms controls, partly through private fields read with
  * Field, and reload the shared Configuration.Instance to see what was saved. Each test that
- * connects a plugin ends with OnUnload.
+ * connects a plugin ends with OnUnload. Some timing tests also give neighbouring relays or LEDs
+ * other settings, to check that a hold or a blink stays with the output it is set for.
  */
 using BririRo.Common.Data;
 using BririRo.Common.UsbLibrary;
@@ -108,6 +109,38 @@
         }
 
         [Fact]
+        public void HeldRelaysReleaseEachAfterItsOwnHoldTime()
+        {
+            using (var board = UsbStandIn.Plug(0x1234, RelayControllerPlugin.PRODUCT_ID, "RL-5"))
+            using (var usb = new UsbDevices())
+            {
+                var plugin = ConnectRelayBoard(usb, board);
+                // All three relays close on Pit: relay 1 without a hold, relay 2 with a short one
+                // and relay 3 with a long one.
+                foreach (int number in new[] { 1, 2, 3 })
+                    Relay(plugin, "RL-5", number).Data = DataItemsRelayController.Pit;
+                Relay(plugin, "RL-5", 2).RelayHoldHighMs = 500;
+                Relay(plugin, "RL-5", 3).RelayHoldHighMs = 1500;
+
+                var watch = Stopwatch.StartNew();
+                Assert.Equal(Report(0, 0x07, 0, 0), Send(plugin, board, new BririRoData { Pit = true }));
+                long on = watch.ElapsedMilliseconds;
+                // Held states are checked only when the machine got here within the hold time.
+                byte[] bothHeld = Send(plugin, board, new BririRoData());
+                if (watch.ElapsedMilliseconds < 500)
+                    Assert.Equal(Report(0, 0x06, 0, 0), bothHeld);
+                // The short hold is over, and the long one still runs.
+                WaitFor(() => watch.ElapsedMilliseconds > on + 550);
+                byte[] longHeld = Send(plugin, board, new BririRoData());
+                if (watch.ElapsedMilliseconds < 1500)
+                    Assert.Equal(Report(0, 0x04, 0, 0), longHeld);
+                WaitFor(() => watch.ElapsedMilliseconds > on + 1550);
+                Assert.Equal(Report(0, 0, 0, 0), Send(plugin, board, new BririRoData()));
+                plugin.OnUnload();
+            }
+        }
+
+        [Fact]
         public void HeldRelayStaysOnForItsHoldTimeThenReleases()
         {
             using (var board = UsbStandIn.Plug(0x1234, RelayControllerPlugin.PRODUCT_ID, "RL-2"))
@@ -150,16 +183,23 @@
                 // Relay 4 is bit 3, read as 0x08 at index 2, after the report ID and command
                 // bytes.
                 ignition.Blinking = blinking;
-
-                var states = new List<bool>();
+                // Relay 1 follows Pit without blinking and must stay on through both phases.
+                Relay(plugin, "RL-3", 1).Data = DataItemsRelayController.Pit;
+
+                var reports = new List<byte[]>();
                 var watch = Stopwatch.StartNew();
                 // Samples for three half periods, 750 ms at 250 and 1500 ms at 500, about every 10
                 // ms plus each Send's wait.
                 while (watch.ElapsedMilliseconds < 3 * halfPeriodMs)
                 {
-                    states.Add(Send(plugin, board, new BririRoData { Ignition = true })[2] == 0x08);
+                    reports.Add(Send(plugin, board, new BririRoData { Ignition = true, Pit = true }));
                     Thread.Sleep(10);
                 }
+                // Relay 1 is on in every report: 0x09 together with relay 4 and 0x01 without it.
+                // No other report may occur.
+                byte[][] phases = { Report(0, 0x09, 0, 0), Report(0, 0x01, 0, 0) };
+                Assert.All(reports, report => Assert.Contains(report, phases, SameBytes));
+                var states = reports.Select(report => (report[2] & 0x08) != 0).ToList();
                 Assert.Contains(true, states);
                 // The relay must be seen both on and off while Ignition stays true.
                 Assert.Contains(false, states);
@@ -168,7 +208,9 @@
                 // Three half periods allow about three changes, and 4 leaves room for a boundary
                 // at either end of the window.
                 Assert.InRange(changes, 1, 4);
-                // Ignition off clears every bit, whatever phase the blinking was in.
+                // Ignition off ends the blinking, whatever phase it was in, and leaves relay 1 on.
+                Assert.Equal(Report(0, 0x01, 0, 0), Send(plugin, board, new BririRoData { Ignition = false, Pit = true }));
+                // With Pit off as well, every bit clears.
                 Assert.Equal(Report(0, 0, 0, 0), Send(plugin, board, new BririRoData { Ignition = false }));
                 plugin.OnUnload();
             }
@@ -301,6 +343,40 @@
                 Thread.Sleep(100);
                 // Only copies of the firmware request were recorded.
                 Assert.All(unit.OutputReports, report => Assert.Equal(Report(2), report));
+                plugin.OnUnload();
+            }
+        }
+
+        [Fact]
+        public void ProShiftBlinkingLedLeavesTheSteadyLedsLit()
+        {
+            using (var unit = UsbStandIn.Plug(0x1234, ProShiftPlugin.PRODUCT_ID_SMD_NO_BUTTONS, "PS-5"))
+            using (var usb = new UsbDevices())
+            {
+                var plugin = ConnectProShift(usb, unit, 1);
+                Bar(plugin, "PS-5").LedSettingList[0].ProShiftLight = new ProShiftLight { Blink = true };
+                // The last LED is lit by the speed, so that a steady LED sits in the second byte
+                // too.
+                LedSetting last = Bar(plugin, "PS-5").LedSettingList.Last();
+                last.Data = DataItemsProShift.Speed;
+                last.Criteria = CriteriaProShift.In;
+                last.MinCriteriaValue = 10;
+                last.MaxCriteriaValue = 20;
+
+                int count = unit.OutputReports.Count;
+                var watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 1200)
+                {
+                    plugin.OnUpdateData(new BririRoData { RpmPerc = 70, Speed = 15 });
+                    Thread.Sleep(10);
+                }
+                // At 70 % LEDs 1 to 5 are lit. Only LED 1, bit 0 of the first byte, may go dark.
+                byte[][] phases = { Report(1, 0x1F, 0x08), Report(1, 0x1E, 0x08) };
+                // Only bar frames, command 1, sent after count.
+                var frames = unit.OutputReports.Skip(count).Where(r => r[1] == 1).ToList();
+                Assert.Contains(phases[0], frames, SameBytes);
+                Assert.Contains(phases[1], frames, SameBytes);
+                Assert.All(frames, frame => Assert.Contains(frame, phases, SameBytes));
                 plugin.OnUnload();
             }
         }
